When the cleanup of broken print queues finds leftovers, it pauses for a minute, and every queue action started in that minute stalls until the pause and the deletions are over. Queue actions should proceed during the pause and wait at most for the deletions themselves. The cleanup must respect what happened meanwhile: a leftover queue whose action has since succeeded is kept, and a queue that first fails during the pause stays recorded for the next cleanup. The minute's delay, the best-effort behaviour and the stored list format stay as they are.

DeleteBrokenQueues does all its work inside one RunWithLockAndNothrow call: it loads the list, logs the count, sleeps for 60000 milliseconds and then deletes. RunWithLock takes the same lock on BrokenQueuesFilePath, and RunQueueAction goes through it, so no queue action can start while the cleanup sleeps. The existing comment even says so. The sleep touches neither the file nor a printer, so the lock protects nothing during that minute, and it is by far the longest stretch for which the cleanup holds it.

The minute itself probably has a reason, such as letting the print system settle after a start, so I keep its length and its position between reading the list and deleting. QueueManager calls QueueRecovery.DeleteBrokenQueues() with no arguments, and that call keeps its signature and still returns only when the cleanup is over. What changes is who else has to wait. I take the lock once to read the list, release it for the sleep, and take it again for the deletions.

Releasing the lock means the list read before the sleep can be out of date afterwards, so deleting from it blindly would be wrong. Suppose the file holds "Lab" and an action for "Lab" starts ten seconds into the pause. Under the present lines it blocks for about fifty seconds more, the cleanup deletes "Lab", and then the action runs. With the lock free, the action runs at once and, if it succeeds, takes "Lab" off the list. A cleanup working from the old list would then delete a queue that has just been used successfully. So I read the file again under the second lock and handle only names that are still there.

The opposite case matters too. Say the file holds "Lab" and, during the pause, an action for "Office" throws, which leaves both names listed. Today "Office" could not get in before the cleanup finished, so it would be recorded afterwards and wait for a later cleanup. If I handled everything in the second reading, "Office" would be deleted perhaps seconds after it failed, without the delay every other entry gets. I therefore handle the names present in both readings: "Lab" is dealt with, "Office" is not.

That also decides what becomes of the file. The present code removes it whenever no deletion failed, which is safe only because nothing can be recorded during the wait. With "Office" recorded meanwhile, removing the file would lose it. When nothing failed, I write back the names that only the second reading contains, and remove the file only if there are none. In the example the stored list goes from "Lab" and "Office" to just "Office". If a deletion failed, the file stays unchanged, as now, and queues already deleted are tried again next time and skipped as not found.

An action on a listed queue can now run before the leftover has been deleted, which is a visible difference. I accept it because RunQueueAction already allows it: an action that throws leaves its queue listed, and nothing there stops the next action on the same name from running before any cleanup. Whether each action copes well with a leftover queue still has to be checked in the callers. The rule that a success clears an older entry now carries weight for the cleanup, so I note it beside the removal in RunQueueAction.

I considered locking each deletion separately, so that actions could slip in between them. That would need the list checked and rewritten around every queue, and it would change what the file holds after a partial failure. The deletions are probably short next to a minute of sleep, so one lock around them is enough. Another option is to hold back only actions whose queue is already listed, but that needs signalling between threads for little gain.

Error handling keeps its reach. Today the load, the sleep and the deletions all run inside NoThrow.Run, within the lock. I put NoThrow.Run around the whole method and use plain RunWithLock inside it, so a failed read or an interrupted sleep is still contained rather than reaching the caller. RunWithLockAndNothrow then has no job left and goes away, and the comment about the shared lock object moves to RunWithLock.

A few smaller cases follow. An action still running when the minute ends holds the lock, so the cleanup waits for it and then reads a settled list. If every earlier entry has been cleared during the pause, the cleanup returns without listing the local printers. Two overlapping cleanups each sleep without blocking the other, and the second usually finds nothing left to do. If the process stops during the pause, the file has not been touched by the cleanup.

Tests should pin down that an action started during the pause completes before the pause ends, that a leftover queue whose action succeeds in that time is not deleted, and that one failing for the first time in that time is neither deleted nor dropped from the list. A failed deletion should still leave the file as it was. The fixed sleep makes such tests slow, but I would not add a setting just for them.

@@ -2,9 +2,10 @@
  * Keeps a JSON list of print queues whose operation may have been interrupted, so that a later run
  * can delete them. RunQueueAction records the queue before running the action and removes it
  * afterwards, so an entry survives only if the action throws or the process stops midway.
- * DeleteBrokenQueues later reads the list, waits, deletes each queue that still exists and drops
- * the file once every entry has been handled. All file access runs under one lock within this
- * process.
+ * DeleteBrokenQueues later reads the list, waits without holding the lock, reads the list again and
+ * deletes each queue that was listed both times and still exists. Queues listed only since the wait
+ * began stay for the next cleanup; the file is dropped once no entry is left. All file access runs
+ * under one lock within this process.
  */
 using Newtonsoft.Json;
 using ElteLix.SecurePullPrint.Core;
@@ -33,6 +34,8 @@
                 // lock, so the queue stays listed.
                 action();
                     
+                // This also clears an entry left by an earlier failure of the same queue, which
+                // keeps a waiting DeleteBrokenQueues from deleting the queue afterwards.
                 NoThrow.Run(() =>  RemoveQueueForRecovery(queue));
                 
             });
@@ -40,20 +43,32 @@
         
         public static void DeleteBrokenQueues()
         {
-            RunWithLockAndNothrow(() =>
+            NoThrow.Run(() =>
             {
-                var brokenQueues = QueueRecovery.LoadFromFile();
-                Logger.Log($"[QueueRecovery.DeleteBrokenQueues] Load previous broken queues from {BrokenQueuesFilePath}, Count:{brokenQueues?.Count}");
-                if (brokenQueues == null || brokenQueues.Count==0) return;
-                // Waits 60 seconds while holding the lock, so RunQueueAction calls block until the
-                // cleanup is done.
+                List<string> previousQueues = null;
+                RunWithLock(() =>
+                {
+                    previousQueues = QueueRecovery.LoadFromFile();
+                });
+                Logger.Log($"[QueueRecovery.DeleteBrokenQueues] Load previous broken queues from {BrokenQueuesFilePath}, Count:{previousQueues?.Count}");
+                if (previousQueues == null || previousQueues.Count==0) return;
+                // Waits 60 seconds without the lock, so RunQueueAction calls can proceed and may
+                // change the list meanwhile.
                 System.Threading.Thread.Sleep(60000);
-                QueueRecovery.DeleteBrokenQueues(brokenQueues);
+                RunWithLock(() => QueueRecovery.DeleteBrokenQueues(previousQueues));
             });
         }
 
-        private static void DeleteBrokenQueues(IEnumerable<string> brokenQueues)
+        private static void DeleteBrokenQueues(ICollection<string> previousQueues)
         {
+            var listedQueues = LoadFromFile();
+            if (listedQueues == null) return;
+
+            // A queue that is no longer listed was used successfully during the wait and must not
+            // be deleted.
+            var brokenQueues = listedQueues.Where(queue => previousQueues.Contains(queue)).ToList();
+            if (brokenQueues.Count == 0) return;
+
             var localQueues = GetCurrentPrinters();
             // Counts the queues whose deletion failed; a queue that no longer exists counts as
             // handled.
@@ -72,9 +87,17 @@
                 return !NoThrow.Run(() => ServiceLocator.Printers.DeleteQueue(brokenQueue), "DeleteQueue failed. ");
             });
 
-            // The file is removed only when nothing failed; otherwise it stays unchanged, so
-            // queues already deleted are tried again next time and skipped as not found.
-            if (queuesToRetry == 0 && File.Exists(BrokenQueuesFilePath))
+            // When a deletion failed the file stays unchanged, so queues already deleted are tried
+            // again next time and skipped as not found.
+            if (queuesToRetry > 0) return;
+
+            // Queues listed only since the wait began are left for the next cleanup.
+            var laterQueues = listedQueues.Except(brokenQueues).ToList();
+            if (laterQueues.Count > 0)
+            {
+                SaveToFile(laterQueues);
+            }
+            else if (File.Exists(BrokenQueuesFilePath))
             {
                 File.Delete(BrokenQueuesFilePath);
             }
@@ -125,18 +148,10 @@
             SaveToFile(brokenQueues);
         }
 
-        private static void RunWithLockAndNothrow(Action action)
-        {
-            // Both helpers lock on the same static path string, which serializes all list access,
-            // but only inside this process.
-            lock (BrokenQueuesFilePath)
-            {
-                NoThrow.Run(action);
-            }
-        }
-
         private static void RunWithLock(Action action)
         {
+            // All list access locks on this one static path string, which serializes it, but only
+            // inside this process.
             lock (BrokenQueuesFilePath)
             {
                 action();
